The hit-test tests only ever tap squarely inside a button, so nothing shows that a tap landing beside a button, between the two buttons, or just above one is ignored. A stray camera hit must not click the nearest control, and this should be pinned down.

StartHitTestLobby builds a canvas with two 200 × 100 buttons, Left centred at x 200 and Right at x 700, both at y 200. So Left covers x 100 to 300 and y 150 to 250, and Right covers x 600 to 800. Every tap in the hit-test tests lands on one of those centres: (200, 200), (700, 200), or the camera pixel (700, 568). TapCanvas.CheckClick returns false when HitTest finds nothing, and that branch never runs. If the hit test grew too generous, for example by matching whole rows or picking the nearest graphic, every current assertion would still pass.

I want cases on both paths. On the camera path, I send a hit at camera pixel (450, 568) before the hit on Right. That is screen point (450, 200), midway between the buttons. Because the socket runs in real time, I step with RunReal(1f) instead of Engine.Run. That way the hit has actually arrived and been taken by a frame before I assert that clicks is still empty. Then the existing Right hit and its final check follow unchanged. The expected list stays { "Right" }, so the existing comment about exactly one click remains true.

On the direct RayHitTest path, I add a test that feeds single points just outside Left: (310, 200) beside it, (200, 260) above it, and (450, 200) in the gap. I use margins of 10 pixels rather than the exact edges at 300 and 250, so the case does not depend on whether the rectangle test includes its border. The earlier test shows that a lone queued point is handled over two steps, so I step twice per point. At the end, a point just inside the corner at (290, 240) has to click Left. This proves the misses are real misses and that a missed tap leaves no overtime or stale point behind.

Under the present hit test, (310, 200) gives no click and (290, 240) gives "Left". A hit test that chose the nearest button would turn the first into "Left" as well, and the new assertions catch that.

@@ -141,6 +141,10 @@
                 // At login the input reports RayHitTest's width and height to the camera.
                 Assert.Equal((RayHitTest.Width, RayHitTest.Height), camera.ScreenSizes[0]);
                 // Camera pixels have their origin top-left: y 568 of 768 is 200 from the bottom.
+                // A hit between the buttons (x 450) is handled but clicks nothing.
+                camera.SendHit(0, (450f, 568f));
+                RunReal(1f);
+                Assert.Empty(clicks);
                 camera.SendHit(0, (700f, 568f));
                 Assert.True(Until(() => clicks.Count > 0));
                 Engine.Run(0.1f);
@@ -184,6 +188,26 @@
             Engine.Run(0.1f);
             // Once the overtime has passed, a new point gives a click again.
             Assert.Equal(new[] { "Right" }, clicks);
+        }
+
+        [Fact]
+        public void TapsJustOutsideAButtonClickNothing()
+        {
+            var clicks = StartHitTestLobby();
+            // Left covers x 100 to 300 and y 150 to 250: beside it, above it and in the gap
+            // towards Right, a tap clicks nothing.
+            foreach (var point in new[] { new Vector2(310, 200), new Vector2(200, 260), new Vector2(450, 200) })
+            {
+                RayHitTest.Instance.SetOcasionalPoints(new List<Vector2> { point });
+                Engine.Step(0.02f);
+                Engine.Step(0.02f);
+            }
+            Assert.Empty(clicks);
+            // Just inside Left's corner the tap clicks it, so the misses left nothing blocking.
+            RayHitTest.Instance.SetOcasionalPoints(new List<Vector2> { new Vector2(290, 240) });
+            Engine.Step(0.02f);
+            Engine.Step(0.02f);
+            Assert.Equal(new[] { "Left" }, clicks);
         }
 
         [Fact]
